Token checking treats only an HTTP 401 as proof that stored tokens are invalid or expired. Some providers answer a revoked or expired token with another status, such as 400 or 403. For them, the check reports that it could not validate, and the user is never asked to sign in again. Providers need a way to say which statuses mean bad tokens. The default should stay 401 only.

TestTokens opens a fresh instance of the concrete provider type and gives it this instance's encryption key and tokens. It then reads any failure in its catch block. The check is fixed in two places. A WebException whose Response is an HttpWebResponse with StatusCode Unauthorized gives InvalidTokensOrExpired. So does a CloudWebException whose StatusCode is Unauthorized. Everything else falls through to UnableToValidate. The weakness is that 401 is hard-coded into the base class. A provider that signals a dead token with a different code has only one way out today: override the whole TestTokens method and copy the instance-creation logic with it.

I want a protected virtual predicate in the protected region that decides whether a given HttpStatusCode means invalid tokens. Its default returns true only for HttpStatusCode.Unauthorized. Both comparisons in the catch block then call it in place of the literal. I prefer this to two other options the code suggests. One is a settable list of status codes on the instance. That is state the constructor would have to fill, and a fresh instance made by Activator would have to copy it. A virtual method belongs to the concrete type, so the test instance and the original agree without any copying. The other option is to tell derived classes to override TestTokens itself. That duplicates the Activator logic, the token handoff and the WebException unwrapping in every provider.

I keep the structure of the catch block exactly as it is: two independent checks, not an if/else. If CloudWebException happens to derive from WebException, it still gets both chances, as it does now. A WebException with no response, such as a plain network error, still never reaches the predicate and still gives UnableToValidate. So a provider cannot turn a connectivity failure into a forced re-login. A null Authenticator on the fresh instance still throws a NullReferenceException. That still lands in the catch and gives UnableToValidate. I am assuming CloudWebException.StatusCode is an HttpStatusCode, since it is compared directly with HttpStatusCode.Unauthorized. That still has to be checked. The comment above the checks says "Only an HTTP 401" and must change to name the predicate and its default.

Here are two examples. With the default predicate, a 401 from Open still gives InvalidTokensOrExpired. A 403 still gives UnableToValidate, so nothing changes for existing providers or for callers like the sign-in helper that only set ClientID, ClientSecret and OAuthPanel. Now take a provider that overrides the predicate to also accept HttpStatusCode.BadRequest. A 400 coming back as a CloudWebException gives UnableToValidate under the present lines. Under the new lines it gives InvalidTokensOrExpired.

Tests should fix the default: 401 is invalid, and 400 and 403 cannot be validated. A derived test type that overrides the predicate should turn a 400 into InvalidTokensOrExpired. A WebException without a response should stay UnableToValidate even when the override accepts every code.

@@ -43,18 +43,19 @@
             }
             catch (Exception ex)
             {
-                // Only an HTTP 401 counts as invalid tokens, whether it arrives as a WebException
-                // with a response or as a CloudWebException. Every other failure, including a
-                // network error with no response, gives UnableToValidate.
+                // Only an HTTP status accepted by IsInvalidTokensStatus (401 by default) counts as
+                // invalid tokens, whether it arrives as a WebException with a response or as a
+                // CloudWebException. Every other failure, including a network error with no
+                // response, gives UnableToValidate.
                 if (ex is WebException)
                 {
                     var response = ((WebException)ex).Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    if (response != null && IsInvalidTokensStatus(response.StatusCode))
                     {
                         return TokensValidation.InvalidTokensOrExpired;
                     }
                 }
-                if (ex is CloudWebException && ((CloudWebException)ex).StatusCode == HttpStatusCode.Unauthorized)
+                if (ex is CloudWebException && IsInvalidTokensStatus(((CloudWebException)ex).StatusCode))
                 {
                     return TokensValidation.InvalidTokensOrExpired;
                 }
@@ -80,6 +81,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether an HTTP status returned while opening the test instance in TestTokens
+        /// means the tokens are invalid or expired. Providers that report a revoked or expired
+        /// token with another status can override this. The default accepts only 401.
+        /// </summary>
+        protected virtual bool IsInvalidTokensStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Unauthorized;
+        }
+
         #endregion
     }
 }
